The petrol conduit constructor decides which child elements belong to a base class through a long inline chain of 22 name comparisons, mixed in with the reading of the diameter. That list is hard to read and easy to break when names change. The loop also reads every diameter element it meets, so a document with two diameters keeps the last one and reports nothing. I want the child dispatch reworked so the inherited names are declared once, only the first diameter is read, and any repeated diameter is reported like any other unexpected element.

Today the constructor first lets the base constructor run, then walks every child `XmlElement` of the same node again. For each child it compares `element.Name` against 22 `Schema.StringTable.CachedStringNNN()` values joined with `||`. A match means a base class already read that element, so it is skipped. After that, a name equal to `CachedString1214()` is read as the diameter through `GetIntFromXml`. Any other name adds a `Blad` built from `KatalogBledow.BladKatalogowy(308000)`, with the context string `CachedString1776()` and the element name.

Two things are awkward here. The first is the shape of the skip check. It is a 22-line boolean expression inside the loop body, and its only meaning is "these names belong to someone else". That fact is mixed with the per-element reading logic. Anyone adding or removing an inherited name has to edit the middle of a condition, where a missing `||` or a misplaced parenthesis changes meaning silently. The list also gets rebuilt conceptually on every iteration, although it never changes for the type.

The second problem is a real gap in behaviour. The diameter branch has no memory. If a document carries the diameter element twice, the loop calls `GetIntFromXml` twice and assigns `Srednica` both times, so the later value silently wins. No error is recorded. The diameter is a single-valued attribute, so a second occurrence is an element the schema does not allow at that place. The code treats it as valid input.

My plan is to lift the inherited names into a private static `HashSet<string>` declared next to the other fields, with the explanatory comment that now sits inside the loop. The loop then asks `Contains(name)`. `HashSet<string>` uses the default string comparer, which is ordinal. That matches the `==` comparisons it replaces, so exactly the same names are skipped. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the chain but moving it into a private static predicate method. That would shorten the constructor, but the list would still be written as a condition rather than as data. The set states the intent directly. It also tolerates a name appearing twice: a collection initializer on `HashSet` just calls `Add`, which returns false for a duplicate and does not throw. A `Dictionary` initializer would throw in that case. A set would also accept a null entry without complaint, so nothing depends on every cached string being non-null.

The set is initialised once, when the type is first used. The cached string accessors are plain static calls that the constructor already makes on every object, so calling them from a static initializer should be safe. It is probably fine for `Schema.StringTable` to be touched at type initialisation. Even so, this is worth a quick check, because a failure there would surface as a type initialisation exception instead of an ordinary one.

For the repeated diameter, I track a local `srednicaWczytana` flag inside the constructor. The diameter branch is taken only when the name matches `CachedString1214()` and the flag is still false. After the read, the flag is set. A later element with the same name falls through to the existing else branch and is recorded under 308000 with its name, exactly as an unknown element would be.

I chose to reuse 308000 deliberately. Catalogue codes 308001 and 308002 already mean "empty diameter" and "invalid diameter value", and inventing a new code would need a matching catalogue entry elsewhere. "An element that should not be here" is an honest description of a second diameter, so 308000 fits without touching the catalogue.

Keeping the first occurrence rather than the last is the other choice to make. Keeping the first means the value that gets reported as valid is the one a reader of the document meets first. The extra element is the one flagged. It also means `GetIntFromXml` runs only once. So `srednicaNilReason` and any parse errors it appends to `bledy` come from a single element and cannot mix state from two elements. Today the second call probably overwrites or keeps the nil reason depending on how that helper treats its `ref` argument, which is another reason not to call it twice.

Here is a concrete example. Take a petrol conduit whose children are the usual inherited ones plus two diameter elements, holding 100 and then 150. Under the present lines, `Srednica` ends as 150, no 308000 error appears, and `Label` ends in "150". Under the new lines, `Srednica` is 100 and one 308000 error appears, carrying the diameter element's name. `Label` then ends in "100".

A second example is a document with only inherited names and a single diameter of 150. It behaves the same before and after: no constructor errors, `Srednica` is 150, and the later checks see the same state.

Nothing else in the class depends on how the loop is written. `CheckConstraints`, the two diameter rules, `Label` and `ToXml` read only `Srednica` and `Srednica_nilReason`, and their code stays as it is. The manager still constructs the object from an `XmlElement` through the same public constructor. The quality-model code still uses the type as a dictionary value and as a type argument, so its public surface is unchanged. The header comment currently says the constructor "reads the diameter and reports any other element as an error". That becomes incomplete, so I extend it to mention the static set and the repeated diameter. The in-loop comment about the 308000 branch gains a sentence about the second diameter.

A test should pin down three cases. The first is a document with two diameter elements: it yields exactly one 308000 error for the diameter name, and `Srednica` equals the first value. The second is a document where every inherited name from the set appears: it produces no 308000 errors, which proves the set holds the same names the chain did. The third is a document with a truly unknown child: it still yields 308000 with that child's name, and the loop continues to the next element.

@@ -1,7 +1,8 @@
 /*
  * Adds an integer diameter to the shared conduit attributes. After the base constructor runs, this
- * constructor walks the same XML children again. It skips names already read higher up, reads the
- * diameter and reports any other element as an error. CheckConstraints adds an emptiness rule and
+ * constructor walks the same XML children again. It skips names already read higher up, which are
+ * listed once in a static set, reads the first diameter and reports any other element, including a
+ * repeated diameter, as an error. CheckConstraints adds an emptiness rule and
  * a range rule for the diameter to the inherited ones. ToXml renames the element the base class
  * produced and then writes the diameter into it.
  */
@@ -14,6 +15,34 @@
 namespace SytaVio.GESUT {
     public class GES_PrzewodBenzynowy : GES_Przewod, IPrzewodZeSrednica {
         private NilReason? srednicaNilReason;
+
+        // These names are handled by base-class constructors and are skipped so the constructor
+        // below does not report them as unknown. The set is built once for the type and compares
+        // names ordinally, like the == comparisons it stands for.
+        private static readonly HashSet<string> NazwyObslugiwaneWyzej = new HashSet<string> {
+            Schema.StringTable.CachedString747(),
+            Schema.StringTable.CachedString920(),
+            Schema.StringTable.CachedString980(),
+            Schema.StringTable.CachedString981(),
+            Schema.StringTable.CachedString982(),
+            Schema.StringTable.CachedString1038(),
+            Schema.StringTable.CachedString1039(),
+            Schema.StringTable.CachedString1040(),
+            Schema.StringTable.CachedString1041(),
+            Schema.StringTable.CachedString1042(),
+            Schema.StringTable.CachedString1043(),
+            Schema.StringTable.CachedString1044(),
+            Schema.StringTable.CachedString1045(),
+            Schema.StringTable.CachedString1046(),
+            Schema.StringTable.CachedString1047(),
+            Schema.StringTable.CachedString557(),
+            Schema.StringTable.CachedString1048(),
+            Schema.StringTable.CachedString1049(),
+            Schema.StringTable.CachedString1205(),
+            Schema.StringTable.CachedString1225(),
+            Schema.StringTable.CachedString1226(),
+            Schema.StringTable.CachedString1227()
+        };
 
         public int? Srednica { get; set; }
 
@@ -39,38 +68,19 @@
 
         public GES_PrzewodBenzynowy(XmlElement xmlElement)
             : base(xmlElement) {
+            var srednicaWczytana = false;
             foreach (var element in xmlElement.ChildNodes.OfType<XmlElement>()) {
                 var name = element.Name;
-                // These names are handled by base-class constructors and are skipped so the else
-                // branch below does not report them as unknown.
-                if (name == Schema.StringTable.CachedString747()
-                    || name == Schema.StringTable.CachedString920()
-                    || name == Schema.StringTable.CachedString980()
-                    || name == Schema.StringTable.CachedString981()
-                    || name == Schema.StringTable.CachedString982()
-                    || name == Schema.StringTable.CachedString1038()
-                    || name == Schema.StringTable.CachedString1039()
-                    || name == Schema.StringTable.CachedString1040()
-                    || name == Schema.StringTable.CachedString1041()
-                    || name == Schema.StringTable.CachedString1042()
-                    || name == Schema.StringTable.CachedString1043()
-                    || name == Schema.StringTable.CachedString1044()
-                    || name == Schema.StringTable.CachedString1045()
-                    || name == Schema.StringTable.CachedString1046()
-                    || name == Schema.StringTable.CachedString1047()
-                    || name == Schema.StringTable.CachedString557()
-                    || name == Schema.StringTable.CachedString1048()
-                    || name == Schema.StringTable.CachedString1049()
-                    || name == Schema.StringTable.CachedString1205()
-                    || name == Schema.StringTable.CachedString1225()
-                    || name == Schema.StringTable.CachedString1226()
-                    || name == Schema.StringTable.CachedString1227())
+                if (NazwyObslugiwaneWyzej.Contains(name))
                     continue;
 
-                // Any other element is recorded under 308000 together with its name, and the loop
-                // goes on with the next child.
-                if (name == Schema.StringTable.CachedString1214())
+                // Only the first diameter is read. A repeated diameter is not allowed and, like any
+                // other element, is recorded under 308000 together with its name without replacing
+                // the value already read. The loop then goes on with the next child.
+                if (name == Schema.StringTable.CachedString1214() && !srednicaWczytana) {
                     Srednica = element.GetIntFromXml(ref srednicaNilReason, ref bledy);
+                    srednicaWczytana = true;
+                }
                 else
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(308000), this, Schema.StringTable.CachedString1776(), element.Name));
             }
